The log file is always opened in append mode, so every sync run adds to it and it grows without limit. Users want an optional size cap: when the existing log is already over that size, the next run starts a fresh file. Without a cap, behaviour stays as it is today.

When the logger first writes, checkInitialized opens Program.RMGSyncLog with a StreamWriter in append mode. The comment there says text from earlier runs is kept, and nothing ever trims it. Each run adds at least a "Started sync" and a "Finished sync" line. At the Detailed level it also adds full event dumps. On a machine that syncs often, the file just keeps growing. The logger already lets callers pick a LogLevel through a property, so a second setting that callers set the same way fits the class.

I will add a MaxLogSize property in bytes, with a default of 0. Zero or a negative value means no limit, so the program behaves exactly as now until someone opts in. The check belongs at the point where the file is opened. If a cap is set and the existing file is larger than it, the StreamWriter is created with append set to false. That truncates the file, and the current run starts a clean log. I considered rolling the old file over to a backup name. That adds a second file name and rename errors to deal with, and the task only asks to stop unbounded growth. The check runs only on the first open, so the file is never cut in the middle of a run.

I use a single FileInfo so that the existence check and the length come from one lookup. If there is no file yet, fi.Exists is false and we append, which creates the file. The new code sits inside the existing try, so an access problem while reading the size still becomes the same ApplicationException. The comment about append mode has to change to describe the exception to it. A test should cover three cases: with the cap at 0, a large file is kept; with a cap set, a file over it is replaced; and a file exactly at the cap is still appended to, because the comparison is strictly greater.

Take MaxLogSize set to 1048576 and an existing log of 2000000 bytes. Today the next run appends, and the file ends up larger than 2000000 bytes. With the new lines, the first message becomes the first line of a truncated file. With MaxLogSize left at 0, that same file is appended to, as now.

@@ -29,6 +29,23 @@
         set
         {
             m_loglevel = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest size in bytes the existing log file may have when it is opened; a larger file is
+    /// started afresh instead of appended to. Zero or less, the default, keeps every earlier run.
+    /// </summary>
+    private long m_maxlogsize = 0;
+    public long MaxLogSize
+    {
+        get
+        {
+            return m_maxlogsize;
+        }
+        set
+        {
+            m_maxlogsize = value;
         }
     }
 
@@ -67,9 +84,17 @@
       {
         try
         {
-          // The file is opened in append mode, so log text from earlier runs is kept.
+          // The file is opened in append mode, so log text from earlier runs is kept, unless
+          // MaxLogSize is set and the existing file is already larger than it, in which case the
+          // file is truncated and this run starts a fresh log.
+          bool append = true;
+          FileInfo fi = new FileInfo(Program.RMGSyncLog);
+          if (m_maxlogsize > 0 && fi.Exists && fi.Length > m_maxlogsize)
+          {
+            append = false;
+          }
           Encoding cp1252 = Encoding.GetEncoding(1252);
-          sw = new StreamWriter(Program.RMGSyncLog, true, cp1252);
+          sw = new StreamWriter(Program.RMGSyncLog, append, cp1252);
           // With AutoFlush set, each WriteLine is flushed, so the early return in LogCommonEvent
           // still leaves its lines in the file.
           sw.AutoFlush = true;
